A received block is labelled with the mic id of its first package only, although every package carries its own. When the mic changes inside a block, the later packages' audio goes out under the wrong id, and the mic that took over gets nothing for that block. Audio should only ever be delivered under the mic it came from. A mixed block should give one full-length item per mic, in order of first appearance, silent where another mic was heard. The drop limit and lost count apply per item, and the stats line should name every id. Blocks with one mic must behave as today.

ProcessRecvBuff calls GetMicIds and takes element 0, and GetMicIds looks at recvBuff[0] and recvBuff[1] only, which are the first two bytes of the first package. That single number then labels everything: it goes into the stats line and into the AudioEventArgs that is queued. The loop, meanwhile, copies the audio of every package in the block into audioBuff and skips each header without ever reading it. So the ids of packages 1 and up are thrown away together with their headers.

The fault shows as soon as a block straddles a change of mic. Suppose FRAMES is 12 and PKG_DATA is 320, packages 0 to 4 carry id 3 and packages 5 to 11 carry id 7. Today audioBuff holds 3840 bytes, of which bytes 0 to 1599 belong to mic 3 and bytes 1600 to 3839 to mic 7. One item is queued, labelled 3. More than half of its sound belongs to somebody else, and no item for mic 7 exists for that stretch of time.

One cheap remedy is to label the block with the id that most packages carry. In the example that gives 7, which is merely wrong about five packages instead of seven. It makes the mistake smaller but still files speech under the wrong mic. Holding packages back until a full block for one mic has gathered would be cleaner in one sense, but it needs state between calls, adds delay, and leaves a remainder that may never fill up when a mic goes quiet.

I prefer to produce one item per mic found in the block, each covering the whole time span. For a given mic, its own packages are copied to the positions they have today and every other position stays zero. A fresh byte array is already zeroed, so skipping a package in the copy loop is all that is needed. The byte pairs are probably signed 16-bit samples, for which zero is silence, and swapping two zero bytes changes nothing.

Keeping the full length matters because the output buffer is always SEND_FRAME_SIZE bytes and the resampler is told both lengths. If I passed only the 1600 bytes of mic 3, I would have to work out a matching output size or risk a partly filled buffer, and the consumer probably expects items of one size. With silence as filler, the input length and output length handed to resampleData are the same as now, and the sound keeps its place in time.

With the new behaviour the example gives two items. The first is labelled 3, with mic 3's audio in input bytes 0 to 1599 and zeros after it. The second is labelled 7, with zeros in bytes 0 to 1599 and mic 7's audio from 1600 on. If all twelve packages carry id 3, the list of ids has one entry, no package is skipped, and the single item holds the same bytes and the same label as today.

The resampler handle is shared across blocks, so I have to think about what it may remember between calls. Going through the ids in order of first appearance suits a simple handover: mic 3's item ends in silence, mic 7's item begins in silence, and the next block probably continues with mic 7. If the resampler keeps some history, it therefore meets the joins at quiet points. A handle per mic would avoid the question altogether, but the handles would need creating and releasing as ids come and go, which is a lot of machinery for a boundary case. I collect the ids in a List rather than with Distinct, because the order is something I rely on and the list makes it explicit.

The queue check belongs inside the loop over mics, since each item takes its own slot. If the queue holds exactly QUEUE_MAX_SIZE items and nobody drains it meanwhile, the first item of a mixed block is accepted and the second is dropped and counted in mSendLost. That keeps the present limit exact instead of letting a mixed block overshoot it. As now, resampling happens before the check, so a dropped item has still passed through the resampler. The stats line stays ahead of the queueing, so queueSize is still the length before this block; only its id field changes, to a comma-separated list such as 3,7, and it still reads as a plain number for one mic.

GetMicIds is an override, so the base class may well call it too, possibly with something other than a full block. I therefore keep its contract: it returns a single-element array with the first package's id. The reading of an id moves into a small helper that takes a package index and starts at PKG_LEN times that index, and GetMicIds uses it with index 0. MultieRecordCreatorNewV2 only constructs these objects with a channel number, and that call is unaffected.

One thing still has to be checked on the sending side: whether filler packages with an empty header ever occur inside a block. They would now give an extra item under whatever id those bytes stand for, whereas today they pass unnoticed under the first id. I do not want to invent a rule that treats some id as invalid without knowing the protocol, so I leave that alone. The number of items from one block can never exceed FRAMES in any case.

A test should pin down four cases. A block with one id gives exactly one item, with that id and unchanged bytes. A block that switches once gives two items in order of appearance, each silent where the other was heard. A block that goes from one mic to another and back gives two items rather than three, the first with audio at both ends. Finally, with the queue at its limit, a two-mic block adds one item and raises the lost count by one.

@@ -1,12 +1,14 @@
 /*
- * Turns each received block from one microphone into a single resampled audio item.
- * ProcessRecvBuff takes the mic id from the first package and strips each package's 4-byte header.
+ * Turns each received block into resampled audio items, one for every microphone heard in it.
+ * ProcessRecvBuff reads the mic id of each package. For each id it strips the 4-byte header of that
+ * mic's packages and leaves silence where the packages of other mics stand.
  * It then swaps the bytes of every pair, resamples the result into a SEND_FRAME_SIZE buffer and
  * queues it, unless queue 1 is already over QUEUE_MAX_SIZE. The resampler handle is created in the
  * constructor, reused for every block and released in Dispose.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace com.milefen.dorvatro.@record
@@ -42,14 +44,18 @@
             base.JoinDataPackage(data, len);
         }
 
-        protected override void ProcessRecvBuff(byte[] recvBuff)
+        // Resamples the block as heard by one mic. Packages of other mics stay zero, so the audio
+        // keeps its place in time and the input always has its full length.
+        private byte[] ResampleForMic(byte[] recvBuff, int[] pkgMicIds, int micId)
         {
-            // Only the id in the first package is used for the whole block.
-            int micId = GetMicIds(recvBuff)[0];
-
             byte[] audioBuff = new byte[FRAMES * PKG_DATA];
             for (int i = 0; i < FRAMES; i++)
             {
+                if (pkgMicIds[i] != micId)
+                {
+                    continue;
+                }
+
                 // Package i starts at PKG_LEN * i; skipping its PKG_HEAD bytes leaves PKG_DATA
                 // audio bytes, which are laid back to back in audioBuff.
                 Buffer.BlockCopy(recvBuff, PKG_LEN * i + PKG_HEAD, audioBuff, i * PKG_DATA, PKG_DATA);
@@ -62,13 +68,30 @@
 
             byte[] buff2 = new byte[SEND_FRAME_SIZE];
             mdownSampling.resampleData(mResampleIns, buff, buff.Length, buff2, buff2.Length);
+            return buff2;
+        }
+
+        protected override void ProcessRecvBuff(byte[] recvBuff)
+        {
+            // The mic can change inside a block, so the id of every package is read. micIds holds
+            // each id once, in the order of first appearance.
+            int[] pkgMicIds = new int[FRAMES];
+            List<int> micIds = new List<int>();
+            for (int i = 0; i < FRAMES; i++)
+            {
+                pkgMicIds[i] = GetPackageMicId(recvBuff, i);
+                if (!micIds.Contains(pkgMicIds[i]))
+                {
+                    micIds.Add(pkgMicIds[i]);
+                }
+            }
 
             // Ticks count 100 ns units, so dividing by 10000 gives milliseconds; the stats line is
             // written when more than 4 seconds have passed, and it resets the drop count.
             long useTime = (System.DateTime.Now.Ticks - mLastLog) / 10000;
             if (useTime > 4000)
             {
-                string msg = "time:" + useTime + " id:" + micId
+                string msg = "time:" + useTime + " id:" + string.Join(",", micIds)
                     + " sendLost:" + mSendLost
                     + ",queueSize:" + AudioQueue1Length;
                 mLastLog = System.DateTime.Now.Ticks;
@@ -78,24 +101,35 @@
                 com.milefen.dorvatro.util.LogUtil.Debug(msg);
             }
 
-            var audioTemp = new AudioEventArgs(buff2, ChannelId, micId);
+            foreach (int micId in micIds)
+            {
+                byte[] micBuff = ResampleForMic(recvBuff, pkgMicIds, micId);
+                var audioTemp = new AudioEventArgs(micBuff, ChannelId, micId);
 
-            // When queue 1 holds more than QUEUE_MAX_SIZE items the block is not queued and is
-            // only counted in mSendLost.
-            if (AudioQueue1Length > QUEUE_MAX_SIZE)
-            {
-                mSendLost++;
-            }
-            else
-            {
-                EnqueueAudio1(audioTemp);
+                // When queue 1 holds more than QUEUE_MAX_SIZE items this item is not queued and is
+                // only counted in mSendLost.
+                if (AudioQueue1Length > QUEUE_MAX_SIZE)
+                {
+                    mSendLost++;
+                }
+                else
+                {
+                    EnqueueAudio1(audioTemp);
+                }
             }
         }
 
         protected override int[] GetMicIds(byte[] recvBuff)
         {
-            int micId = byte2int(recvBuff[0], recvBuff[1]);
-            return new int[] { micId };
+            // Reports the first package only.
+            return new int[] { GetPackageMicId(recvBuff, 0) };
+        }
+
+        // The mic id stands in the first two bytes of each package.
+        private int GetPackageMicId(byte[] recvBuff, int index)
+        {
+            int start = PKG_LEN * index;
+            return byte2int(recvBuff[start], recvBuff[start + 1]);
         }
 
         public override void Dispose()
